These tests change shared game statics and never put them back. The constructor turns save compression off and points the Fixtures and Achievement_Manager paths into a temp folder. Single tests replace Soccer.achievements and Soccer.saveSettings. None of this is restored, so other tests in the "Game statics" collection run against whatever this class left behind. Each test instance also leaves its temp folder on disk, and the Player test leaves two GameObjects in the scene. Each test should clean up after itself, and a test should check that the cleanup happens.

The class is in the "Game statics" collection, and the comment above it says it shares that collection with the career tests because the game keeps its state in statics. Sharing a collection only stops the tests from running in parallel. It does not undo what a test changes. For every test, the constructor sets Game_GlobalVar.compressSave and Game_GlobalVar.compressSaveSingleFile to false. It also overwrites Fixtures.path, Fixtures.path_backup, Achievement_Manager.path and Achievement_Manager.path_backup with paths inside a fresh temp folder. After this class runs, a career test in the same collection sees compression off and save paths that point into a folder nobody will use again. Whether it passes then depends on which order xUnit picks.

Other statics are assigned inside tests and also stay set. AchievementsSurviveSaveAndLoad replaces Soccer.achievements with a manager that has Won_Spain set and a two-entry list. EnumNumbersMatchWhatTheCodeCountsOn replaces Soccer.saveSettings with a new Save_Settings. Any later test that reads these gets this class's values, not the ones it started with.

There are two further leaks. The dir field gives each instance its own folder under the temp path, named "TypesTests_" plus a GUID, and the constructor creates it. Nothing ever deletes it, so each run leaves one folder per test with the XML files written into it. The Player test also creates an inactive GameObject and an instantiated clone, and both stay in the scene until the process ends.

xUnit already has a hook for this. When a test class implements IDisposable, xUnit calls Dispose on each instance after its test. Since xUnit builds one instance per test (the comment on dir says so), Dispose runs once per test, right after the constructor's changes and the test body. That makes it the natural place to undo both. I prefer this to a try/finally in every test. A finally block would repeat the same restore code in five places, and the constructor's own changes would need restoring in tests that never mention them.

To restore values, the instance first needs the old ones. The constructor will read the two compression flags, the four paths, Soccer.achievements and Soccer.saveSettings into readonly fields before it writes anything. Dispose then writes them back. If the constructor assigned the paths first and captured afterwards, it would store its own temp paths. So the capture goes right after the Debug_Log check and before the Directory.CreateDirectory call. I leave the Debug_Log object alone. Its comment says only one logger object is made however many tests run in the collection, and Debug_Log.Out reads Debug_Log.log. Destroying it in Dispose would force every later test to create it again, and other classes in the collection probably count on it being there.

For scene objects I keep a list of the GameObjects a test creates. The Player test adds go and clone.gameObject to it. Dispose destroys them with UnityEngine.Object.DestroyImmediate. The file already calls UnityEngine.Object.Instantiate the same way, and the immediate form takes effect without waiting for a frame that a test run never reaches. Both objects are inactive, because Instantiate copies the inactive state of go. So destroying them does not touch any match-event hooks, which the test's comment says inactive players never register.

Dispose runs in this order. First it destroys the objects, then it puts the statics back, and last it deletes the folder with Directory.Delete(dir, true) when it exists. Deleting recursively matters because the folder holds the saved XML files. A plain delete would throw on a non-empty folder. I check Directory.Exists first, because deleting a folder that is already gone throws too, and the new test below disposes an instance by hand.

Edge cases. The old values can be null. Soccer.achievements or Soccer.saveSettings may never have been set before this class runs, and the paths may be unset. Restoring null is correct, because it puts back exactly what was there. Tests that do not touch Soccer.achievements still restore it in Dispose, which writes back the same reference and changes nothing. The Fixtures and Achievement_Manager tests write through the static paths into dir. Deleting dir after the restore does not affect the restored paths, because those point somewhere else.

Here is an example. Suppose Game_GlobalVar.compressSave is true and Fixtures.path is some game path P before a test. Today, after FixturesKeepTheirScorersThroughSaveAndLoad, compressSave is false, Fixtures.path is dir plus Fixtures.saveFile, and a folder holding the saved fixtures file stays in the temp directory. With the new Dispose, compressSave is true again, Fixtures.path is P again, and the folder is gone. For the Player test, today the scene keeps "TypesTests_Player" and its clone. Afterwards both are destroyed.

The cleanup needs its own check, or a later change could quietly break it. The new test sets Game_GlobalVar.compressSave to true and notes the outer instance's Fixtures.path. It then builds a second TypesTests inside the test. That inner constructor captures the outer state, switches compression off and points the paths at its own folder. The test asserts that compression is off and that Fixtures.path now lies inside inner.dir. It saves an empty Fixtures there so the folder holds a file, then calls inner.Dispose(). It then asserts that compressSave is true again, that Fixtures.path equals the outer path, and that inner.dir no longer exists. Reading inner.dir is fine because a private field is visible within its own class. The test does not reset compressSave to false at the end. The outer instance's Dispose runs next and restores whatever value was there before the outer constructor, so nothing leaks from this test either.

The new test needs an empty Fixtures to save. Setting fixtureList to a new, empty List<Fixture> matches how the first test builds one. Since the test saves the Fixtures itself, a non-empty folder is guaranteed, and the recursive delete is really exercised.

Some things stay as they are. Every existing assertion is unchanged. The constructor still switches compression off and sets the same four paths, in the same order. The header comment says the constructor prepares state before any test runs. I extend it to say that Dispose puts those statics back, destroys the objects a test creates and removes the folder, so the comment stays true. The class comment's note about the temp folder is still accurate. Adding IDisposable needs no new import, because System is already imported.

@@ -3,7 +3,8 @@
  * through Save then Load with every field intact, and a fixture read without scorers still gets an
  * empty list. Enum numbers must match what other code counts on, and a cloned Player must get its
  * own match state. The constructor points both types' main and backup paths into a per-instance
- * temp folder and turns compression off before any test runs.
+ * temp folder and turns compression off before any test runs. Dispose puts back every static the
+ * constructor or a test replaces, destroys the objects a test creates and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,31 @@
 // The rules the game's enums and saved data types carry. Saves go to plain XML files in a temp
 // folder; the game keeps its state in statics, so these share the collection of the career tests.
 [Collection("Game statics")]
-public class TypesTests
+public class TypesTests : IDisposable
 {
     /// <summary>
     /// A new folder per test instance, since xUnit builds one instance for each test.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "TypesTests_" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The statics as they were before this instance changed them, put back in Dispose so the
+    /// other tests in the collection do not see this class's settings.
+    /// </summary>
+    readonly bool oldCompressSave;
+    readonly bool oldCompressSaveSingleFile;
+    readonly string oldFixturesPath;
+    readonly string oldFixturesPathBackup;
+    readonly string oldAchievementsPath;
+    readonly string oldAchievementsPathBackup;
+    readonly Achievement_Manager oldAchievements;
+    readonly Save_Settings oldSaveSettings;
+
+    /// <summary>
+    /// Scene objects a test makes, destroyed in Dispose.
+    /// </summary>
+    readonly List<GameObject> created = new List<GameObject>();
+
     public TypesTests()
     {
         // Debug_Log.Out reads Debug_Log.log.
@@ -30,6 +49,16 @@
             // Only one logger object is made, however many tests run in the collection.
             new GameObject("TypesTests_Debug_Log").AddComponent<Debug_Log>();
         }
+        // Taken before anything below is changed, so Dispose restores the values from before this
+        // test rather than this instance's own.
+        oldCompressSave = Game_GlobalVar.compressSave;
+        oldCompressSaveSingleFile = Game_GlobalVar.compressSaveSingleFile;
+        oldFixturesPath = Fixtures.path;
+        oldFixturesPathBackup = Fixtures.path_backup;
+        oldAchievementsPath = Achievement_Manager.path;
+        oldAchievementsPathBackup = Achievement_Manager.path_backup;
+        oldAchievements = Soccer.achievements;
+        oldSaveSettings = Soccer.saveSettings;
         Directory.CreateDirectory(dir);
         // With both flags off, each Save and Load below reads and writes a plain XML file at the
         // given path.
@@ -39,6 +68,49 @@
         Fixtures.path_backup = Path.Combine(dir, Fixtures.saveFile_backup);
         Achievement_Manager.path = Path.Combine(dir, Achievement_Manager.saveFile);
         Achievement_Manager.path_backup = Path.Combine(dir, Achievement_Manager.saveFile_backup);
+    }
+
+    public void Dispose()
+    {
+        foreach (GameObject go in created)
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+        created.Clear();
+        Game_GlobalVar.compressSave = oldCompressSave;
+        Game_GlobalVar.compressSaveSingleFile = oldCompressSaveSingleFile;
+        Fixtures.path = oldFixturesPath;
+        Fixtures.path_backup = oldFixturesPathBackup;
+        Achievement_Manager.path = oldAchievementsPath;
+        Achievement_Manager.path_backup = oldAchievementsPathBackup;
+        Soccer.achievements = oldAchievements;
+        Soccer.saveSettings = oldSaveSettings;
+        // The debug logger is left alone: one is shared by the whole collection.
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void DisposePutsTheStaticsBackAndRemovesTheFolder()
+    {
+        Game_GlobalVar.compressSave = true;
+        string outerPath = Fixtures.path;
+        TypesTests inner = new TypesTests();
+
+        Assert.False(Game_GlobalVar.compressSave);
+        Assert.Equal(Path.Combine(inner.dir, Fixtures.saveFile), Fixtures.path);
+        // A file in the folder, so the delete in Dispose has to remove its contents as well.
+        Fixtures fixtures = new Fixtures();
+        fixtures.fixtureList = new List<Fixture>();
+        fixtures.Save(Fixtures.path);
+
+        inner.Dispose();
+
+        Assert.True(Game_GlobalVar.compressSave);
+        Assert.Equal(outerPath, Fixtures.path);
+        Assert.False(Directory.Exists(inner.dir));
     }
 
     [Fact]
@@ -129,6 +201,9 @@
         go.SetActive(false);
         Player prefab = go.AddComponent<Player>();
         Player clone = (Player)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        // Both are destroyed in Dispose so they do not stay in the scene for later tests.
+        created.Add(go);
+        created.Add(clone.gameObject);
 
         // Only the clone is changed; the prefab still reading index 0 and GK shows that
         // Instantiate gave the clone its own match_Var rather than a shared one.
